While an evidence panel is dragged, nothing stops it at its closed or open position. The player can pull it past the closed edge or far beyond the open one, and it jumps back only on release. Add an inspector setting, off by default, that keeps a dragged panel within its travel range. A second setting should control how far it may give beyond either end, with growing resistance, and zero should mean a hard stop. With limiting on, a panel released at or beyond its closed edge must close, not open. Panels without the setting must behave as today.

The drag handler converts the pointer to a local point in evidenceWidget, subtracts downOffset, and adds the difference straight onto anchoredPosition. Nothing compares the result with either end of the travel. The two ends are well defined, though: Collapse tweens to x 0, and Expand computes a target from the panel width, the canvas width and centerOffset. So the class knows where the panel should stop, but that knowledge is applied only after the pointer is released.

Take the example already in the code: a 1920 canvas, an 800 panel and an offset of -100, which puts the open position at 1260. If the pointer asks for x 1500, the present handler sets x to 1500, and the panel sits 240 units too far right until release. In the other direction, a request for -300 gives -300. The panel leaves its range by exactly as much as the pointer does.

I want an option here and not a new fixed rule. Some scenes may rely on the free drag, and a serialized field that defaults to false leaves every existing panel alone. The second field, the give beyond an end, defaults to 80 and matters only when limiting is on. I keep it separate from the switch because zero is a useful value in its own right: it means a hard stop, so it cannot also mean that the feature is off.

A plain clamp would be the shortest solution, and zero give amounts to that. A panel that stops dead under a moving finger can feel stuck, however, so I prefer a damped overshoot: the give multiplied by the distance, divided by the distance plus the give. It starts at nearly one to one, rises steadily and never exceeds the configured amount. For the request of 1500 the excess is 240, and 80 times 240 over 320 is 60, so the panel sits at 1320 and not at 1500. A request anywhere between 0 and 1260 passes through unchanged.

The damping needs no stored state, which is worth checking because each event builds on the current position. The local pointer coordinate is measured relative to the panel, so if the panel has been held back by some amount, the local coordinate is larger by the same amount. Current position plus offset therefore yields the position the pointer really asks for, however much the panel lagged on the previous event. Repeated events with a still pointer give the same x, and the resistance does not compound. This holds for an unscaled panel; a scaled one already follows the pointer inexactly, because a local distance is added as an anchored one.

Release is the part that is easy to miss. When the last step moves left, the panel closes only if x is less than tweenTarget.x minus expandCollapseThreshold. After a tweened collapse the target x is 0, and with the default threshold of 200 the comparison is against -200. Pull such a closed panel left to -50 and let go, and -50 is not below -200, so the left-moving rule opens it. That is odd today, but a player can at least escape it by pulling further than 200.

With limiting on, that escape disappears. At a give of 80 the panel never gets below -80, and with a hard stop it never gets below 0, so the comparison against -200 could never succeed and every leftward pull on a closed panel would end in an open one. I therefore add a condition to the left-moving rule: when limiting is on and x is at or below 0, the panel closes. The pull of 50 now lands at roughly -30.8, which satisfies it, and the tween brings the panel back to 0.

I put the extra condition in the left-moving branch alone. The right-moving one opens only when x is above the threshold, so a position at or below 0 already fails that test for any sensible threshold. A step with no horizontal movement also goes through the left-moving rule, because the direction test is strictly greater than 0. With limiting on, a purely vertical wobble on a panel resting at 0 therefore closes it too, which suits a panel that has not moved. The condition is tied to the setting, so panels without it keep the present outcome, odd as it is.

Expand and the drag limit have to agree on the open position, or the panel would settle somewhere other than where resistance begins. I move the formula and its worked example into one small method that both use. Expand still gets 1260 for the same inputs, and its target keeps the current y. Computing the value on each drag event is simple arithmetic, and it follows a canvas that changes width, where a value taken once at startup would go stale.

The damping has one division to consider. It is called only for a strictly positive distance, so the denominator stays positive even when the give is zero, and the result is then zero. MinValue(0f) marks the new field in the same way as its neighbours, presumably to keep negative values out of the inspector. The y coordinate is untouched, since only the x of the new position passes through the limit.

EvidenceBoardWidget calls Collapse without arguments, Enable and Disable on this component. None of those signatures or bodies needs to change, and the new members are private, so nothing outside has to be adapted. A scene that wants the feature only has to tick the setting on its panel.

A test should pin down the free case first: with the setting off, a request for 1500 still gives 1500 and one for -300 still gives -300. With it on and a give of 80, 1500 should give 1320, 600 should stay 600, and sending the same pointer position twice should not move the panel again. With a give of zero, the two outer requests should stop at 1260 and 0. Finally, a closed panel pulled left and released should end at 0 with limiting on, for both a zero and a positive give.

@@ -4,6 +4,8 @@
  * Expand or Collapse set a tween target that Update approaches at a fixed speed. The down, dragged
  * and tweening flags stop a new drag from starting mid-tween and let a plain tap end without
  * snapping. An x of 0 is the collapsed position, and any positive x counts as open.
+ * With limitDrag set, a dragged panel stays between the collapsed and expanded positions, apart
+ * from a damped give of at most maxOverscroll beyond either end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,14 @@
     private float expandCollapseThreshold = 200f;
     [SerializeField]
     private float centerOffset = -100f;
+
+    // When off, the panel follows the pointer without bounds until it is released.
+    [SerializeField]
+    private bool limitDrag = false;
+    // Furthest the panel may give beyond either end while limitDrag is on; 0 is a hard stop.
+    [SerializeField, MinValue(0f)]
+    private float maxOverscroll = 80f;
+
     [SerializeField, MinValue(0f)]
     private float minDelta = 2000f;
     [SerializeField, MinValue(0f)]
@@ -112,7 +122,8 @@
         {
             // The direction of the last drag step picks the rule. Moving right opens the panel
             // once x passes the threshold; moving left closes it only if x has fallen more than
-            // the threshold short of the last tween target.
+            // the threshold short of the last tween target or, with limited dragging, if it is
+            // on or beyond the collapsed position.
             if (lastDragDelta.x > 0)
             {
                 if (evidenceWidget.anchoredPosition.x > expandCollapseThreshold)
@@ -126,7 +137,10 @@
             }
             else
             {
-                if (evidenceWidget.anchoredPosition.x < tweenTarget.x - expandCollapseThreshold)
+                // A limited panel cannot get a full threshold to the left of a collapsed target,
+                // so without this check pulling a closed panel left would always open it.
+                bool atCollapsedEnd = limitDrag && evidenceWidget.anchoredPosition.x <= 0f;
+                if (atCollapsedEnd || evidenceWidget.anchoredPosition.x < tweenTarget.x - expandCollapseThreshold)
                 {
                     Collapse(eventData.delta.x);
                 }
@@ -157,7 +171,15 @@
         Vector2 newPos = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(evidenceWidget, eventData.position, null, out newPos);
         Vector2 newOffset = new Vector2(newPos.x - downOffset, 0);
-        evidenceWidget.anchoredPosition += newOffset;
+
+        // The local pointer position is relative to the panel, so this sum is the position the
+        // pointer asks for even if the previous event held the panel back.
+        Vector2 dragPos = evidenceWidget.anchoredPosition + newOffset;
+        if (limitDrag)
+        {
+            dragPos.x = LimitDragX(dragPos.x);
+        }
+        evidenceWidget.anchoredPosition = dragPos;
     }
     #endregion
 
@@ -179,8 +201,7 @@
         actualDelta = Mathf.Max(maxDelta, Mathf.Abs(deltaX));
         actualDelta = Mathf.Clamp(actualDelta, minDelta, maxDelta);
 
-        // Example: canvas 1920, panel 800 and offset -100 give 800 + 560 - 100 = 1260.
-        float expandedPos = evidenceWidget.rect.width + (canvasTransform.rect.width - evidenceWidget.rect.width) * 0.5f + centerOffset;
+        float expandedPos = GetExpandedX();
         float expandedPosY = evidenceWidget.anchoredPosition.y;
         tweenTarget = new Vector2(expandedPos, expandedPosY);
     }
@@ -192,4 +213,39 @@
         actualDelta = Mathf.Clamp(actualDelta, minDelta, maxDelta);
         tweenTarget = new Vector2(0f, evidenceWidget.anchoredPosition.y);
     }
+
+    private float GetExpandedX()
+    {
+        // Example: canvas 1920, panel 800 and offset -100 give 800 + 560 - 100 = 1260.
+        return evidenceWidget.rect.width + (canvasTransform.rect.width - evidenceWidget.rect.width) * 0.5f + centerOffset;
+    }
+
+    /// <summary>
+    /// Maps the x that the pointer asks for to the x that a limited panel may take.
+    /// </summary>
+    private float LimitDragX(float wantedX)
+    {
+        float expandedX = GetExpandedX();
+
+        if (wantedX < 0f)
+        {
+            return -DampOverscroll(-wantedX);
+        }
+
+        if (wantedX > expandedX)
+        {
+            return expandedX + DampOverscroll(wantedX - expandedX);
+        }
+
+        return wantedX;
+    }
+
+    /// <summary>
+    /// Shortens a positive distance beyond an end so that it never exceeds maxOverscroll.
+    /// </summary>
+    private float DampOverscroll(float distance)
+    {
+        // Example: a maximum of 80 and a distance of 240 give 80 * 240 / 320 = 60.
+        return maxOverscroll * distance / (distance + maxOverscroll);
+    }
 }
